A compiled LINQ to SQL query that returns a sequence hands back a result that can be enumerated only once and still depends on its context. For queries taking one argument, callers should be able to get the rows as a ready list through a method called ExecuteList, with existing calls unaffected.

The one-argument form fetches the compiled delegate for `context.LoadOptions` and the expression, calls it with `context` and `t1`, and returns whatever comes back. For a scalar or a single entity that is enough. When `TResult` is an `IQueryable`, LINQ to SQL gives a sequence whose rows are read during enumeration, and a compiled query's sequence refuses to be enumerated a second time. A caller who counts the rows and then loops over them gets an `InvalidOperationException`, and one who disposes the context before looping is in trouble too.

I want a separate `ExecuteList` that takes an expression returning `IQueryable<TItem>` and returns a `List<TItem>`. Having `Execute` detect sequences and buffer them would change what present callers receive, including those who deliberately stream a large result, and the return type would still not promise a list. The new method goes through the one-argument `Execute`, so the pairing with load options stays in one place. Calling `ToList` outside the expression matters: the query itself stays a plain `IQueryable`, and only its result is copied.

Take an argument of 42 that matches two orders, 7 and 8. With `Execute`, `Count()` on the result gives 2 and a following loop throws. With `ExecuteList`, the caller holds a list whose `Count` is 2 and which can be looped over as often as needed. If 42 matches nothing, the list is empty rather than null. Database errors during reading now surface inside the call instead of in the caller's loop.

The buffering covers the rows only: an association that loads lazily still needs a live context. I limit this to one argument, since that is enough to settle the shape before other arities follow. A test should enumerate the list twice, read it after the context is disposed, cover the empty match, and run two different arguments through the same expression to confirm that `t1` stays a real parameter.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace CymeVik.Business.Data.Core
@@ -54,6 +56,26 @@
                 context.LoadOptions,
                 expression
             )(context, t1);
+        }
+
+        /// <summary>
+        /// Executes the specified sequence query and reads all of its rows into a list.
+        /// </summary>
+        /// <typeparam name="TContext">The type of the context.</typeparam>
+        /// <typeparam name="T1">The type of the first argument.</typeparam>
+        /// <typeparam name="TItem">The type of the items in the sequence.</typeparam>
+        /// <param name="context">The context.</param>
+        /// <param name="expression">The expression.</param>
+        /// <param name="t1">The first argument.</param>
+        /// <returns>The rows of the query; empty when nothing matches.</returns>
+        public static List<TItem> ExecuteList<TContext, T1, TItem>(
+                                                         TContext context
+                                                       , Expression<Func<TContext, T1, IQueryable<TItem>>> expression
+                                                       , T1 t1
+                                                     ) where TContext : DataContext
+        {
+            // The sequence from a compiled query can be enumerated only once, so it is copied here.
+            return Execute<TContext, T1, IQueryable<TItem>>(context, expression, t1).ToList();
         }
 
         /// <summary>
